An ORL loss measurement can hold a placeholder, the lowest possible double, in a direction that was never tested. The model gives no way to ask about it. The negative checks answer true for the placeholder just as they do for a bad reading, so each view has to know the magic value and compare against it itself. Let a measurement say, separately for each direction, whether it really holds a reading, and document the placeholder. The existing negative checks and stored values must keep their present behaviour.

The class stores MainToRemoteORLLoss and RemoteToMainORLLoss as plain doubles, and the only questions it answers about them are IsMainLossNegative and IsRemoteLossNegative, each a bare comparison with zero. Nothing in the model says that a direction may be empty. The program does rely on that idea, though: OltsTestResultTable compares both losses with double.MinValue, within an EPSILON, before it uses them. OltsCardResultTable takes the negative checks straight into its failed flags, so a direction holding the placeholder is probably shown there as a failure unless something else filters it first.

The cause is that the meaning of double.MinValue lives in a view and not in the type that carries it. Take a remote loss of double.MinValue. Today IsRemoteLossNegative returns true, which is the same answer it gives for a real reading of -0.5, and a caller has no second question to ask. With the new IsRemoteLossMeasured, the placeholder gives false and -0.5 gives true, while IsRemoteLossNegative still returns true for both. A reading of 0 is measured and not negative, and a normal reading such as 35.2 is the same.

I considered making the negative checks return false for the placeholder. That would be shorter, but it would silently change the failed flags in OltsCardResultTable, and a missing direction could start to look like a pass. Changing the losses to nullable doubles would express the idea better, yet it would break the callers that assign these properties to plain doubles, and it would reach into the JSON conversion. Separate queries leave every existing answer alone and let each view adopt them when it is ready. I make them methods, matching the two negative checks; an extra property might also be picked up by a serializer if this type is ever written out directly.

For the comparison I use loss > NOT_MEASURED in one private helper, so the two directions cannot drift apart. An epsilon adds nothing here, because neighbouring doubles at that magnitude are enormously far apart, so only the exact value could ever fall within a small tolerance. The greater-than form also gives false for NaN and for negative infinity, neither of which is a usable reading. For negative infinity this differs from the subtraction in OltsTestResultTable, which would let it through, so that is worth remembering when the table moves over to the new methods.

One limit remains. A loss property that nobody assigns holds 0, and 0 counts as measured, because it is a legitimate value and I cannot tell the two apart. Code that wants to record an untested direction has to store the placeholder explicitly, which is why the constant is public and named. Its value stays double.MinValue, so data already holding that number is understood without conversion. The comment in IsMainLossNegative also needs a sentence saying that the placeholder counts as negative, since that is the trap a reader falls into.

Tests should pin each direction independently: main at 35.2 with remote at double.MinValue must give true and false, and the swapped case the reverse. They should also cover 0, -0.5, NaN and negative infinity, and assert that both negative checks still return true for the placeholder, so that nobody later folds the two questions together.

@@ -3,6 +3,8 @@
  * taken and the local timezone name. The constructors chain downward. The three-value form uses
  * the current time, the next form resolves ITimezoneService from the service locator, and the
  * fullest form converts the DateTime through Providers.Timestamp and stores the timezone.
+ * A direction that was not tested carries NOT_MEASURED instead of a reading; the
+ * Is...LossMeasured methods tell the two apart.
  */
 using Gemini.Providers;
 using Gemini.Shared;
@@ -11,6 +13,11 @@
 {
     public class ORLLossMeasurement
     {
+        /// <summary>
+        /// Placeholder stored as the loss of a direction that has no reading.
+        /// </summary>
+        public const double NOT_MEASURED = double.MinValue;
+
         public long Wavelength { get; set; }
         public double MainToRemoteORLLoss { get; set; }
         public double RemoteToMainORLLoss { get; set; }
@@ -47,12 +54,36 @@
         public bool IsMainLossNegative()
         {
             // The check is strictly below zero, so a reading of exactly 0 is not negative.
+            // NOT_MEASURED is below zero too; use IsMainLossMeasured to rule it out.
             return this.MainToRemoteORLLoss < 0;
         }
 
         public bool IsRemoteLossNegative()
         {
+            // As for the main direction, NOT_MEASURED counts as negative here.
             return this.RemoteToMainORLLoss < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the main to remote direction holds a reading, negative or not.
+        /// </summary>
+        public bool IsMainLossMeasured()
+        {
+            return IsMeasured(this.MainToRemoteORLLoss);
+        }
+
+        /// <summary>
+        /// Tells whether the remote to main direction holds a reading, negative or not.
+        /// </summary>
+        public bool IsRemoteLossMeasured()
+        {
+            return IsMeasured(this.RemoteToMainORLLoss);
+        }
+
+        private static bool IsMeasured(double loss)
+        {
+            // Also false for NaN and negative infinity, which are no usable readings.
+            return loss > NOT_MEASURED;
         }
     }
 }
